A bottle left in front of the camera keeps re-triggering its playlist, so the song restarts over and over. Once a playlist is reported, the pending state is wiped, and the half-second "wait after the last one" never applies. Playlist confirmation also relies on one earlier read. A single stray read at the wrong moment replaces the candidate, and reads that come too soon are thrown away. Detection should only happen when one playlist clearly dominates the recent reads. There should be a real pause after each report, and the same playlist should not come back while it stays in view.

Today postMarkInterpretion keeps exactly one candidate, prevPlaylistID, and the time it was set, prevPlaylistTimeStamp. A result counts only if it belongs to the latest frame, has a positive ID, and arrives more than playlistScanTimeThreshold ticks (5,000,000, half a second) after that stored time. If the ID matches the candidate, the playlist is looked up. If it has an entry, both fields are reset to 0 and, when the name is not empty, the detection is posted. Any other ID that passes the gate becomes the new candidate.

The reset is the core problem. The comment says it keeps the song from repeating immediately, and the threshold field's comment promises a wait before scanning for another playlist after the last one. Setting prevPlaylistTimeStamp to 0 does the opposite. On the very next result, timeStamp minus 0 is huge, so the gate opens at once. The same bottle becomes the candidate again, and half a second later it is confirmed again. A bottle that stays in view gets reported again roughly every half second or more, for as long as it sits there.

The single-candidate rule also handles noise badly. A confirming read that comes within half a second of the candidate is not counted; the gate simply drops it. A stray different read that comes later than that replaces the candidate outright. That throws away the evidence for the real playlist and restarts the timing. The threshold is doing two jobs at once, read spacing and post-detection pause, and it does the second one not at all.

What I want is three separate rules. Recent reads vote, and a playlist wins only with enough agreeing reads that are also a clear majority. After a report, nothing is considered for playlistScanTimeThreshold ticks, which is what its comment already claims. The playlist just reported stays blocked until it has gone unread for a while, so a bottle left standing does not restart its song.

I considered simply not resetting prevPlaylistTimeStamp. That yields one half-second pause and then the same loop as before, because the bottle is still there. Raising the threshold instead would slow the first detection as well, since the threshold also sets the minimum spacing between the two agreeing reads. Neither fixes stray reads. Splitting the rules is the smallest change that addresses all three weaknesses.

For the votes I use a fixed ring of the last eight reads, two parallel arrays of IDs and timestamps plus a write slot. Reads older than voteWindow (20,000,000 ticks, two seconds) do not count. The dispatcher probably only accepts frames more than a quarter second apart, so at most eight accepted frames fit in two seconds. Eight slots should then never evict a read that is still inside the window. Plain arrays also need no new import and match how the class already holds its state in plain fields.

The winning rule is at least requiredVotes agreeing reads (three) and more than half of all reads in the window. With frames spaced that way, three reads span more than half a second. That keeps roughly today's minimum confirmation time, while one stray read among three or more agreeing ones no longer resets anything. Only positive IDs of the latest frame are recorded, as today. Failed reads neither vote nor count against a playlist.

The pause after a report is mLastDetectionTimeStamp compared against playlistScanTimeThreshold with less-or-equal. Any read within half a second of the report is ignored and not recorded, so it cannot pre-load votes for the next playlist. The threshold keeps its value and now means what its comment says.

The repeat block stores mReportedPlaylistID and the last time it was read. Each read of that ID refreshes the seen time. If the gap since the previous sighting is at most repeatGap (30,000,000 ticks, three seconds), the read is dropped. Once the gap is larger, the block is lifted by zeroing mReportedPlaylistID, and the read goes through normal voting. Without that zeroing, the refreshed seen time would keep the playlist blocked forever after its first return. The block only looks at that one ID, so a different bottle is still detected normally once the pause is over.

The edge cases that already existed keep their behaviour. An ID whose lookup returns no entry (playListID not above zero) keeps its votes, so the next matching read tries again; that is what the existing comment describes for the pending ID. An entry with an empty name consumes the votes silently, as the reset does today, and posts nothing. I also do not start the pause or the repeat block for it, since nothing was reported. Results with an older timestamp are still ignored before anything else happens.

Take reads of playlist 7 at 0, 0.3 s and 0.9 s, with a stray 4 at 0.6 s. Today: 7 becomes the candidate at 0. The 0.3 s read is dropped by the gate, since 3,000,000 is not above 5,000,000. At 0.6 s the 4 passes the gate and replaces the candidate. At 0.9 s, 3,000,000 ticks after that, the read is dropped again, so nothing is reported yet. With the new rules, the third read of 7 at 0.9 s gives 3 votes out of 4 reads. Three meets the minimum and six is more than four, so 7 is reported.

Now leave bottle 7 in view after it is reported at 0.6 s, with reads every 0.3 s. Today, the reset lets the 0.9 s read become the candidate again, and the first read more than half a second later confirms it, so the song restarts about every 0.9 s. With the new rules, every later read of 7 is at most three seconds after the previous one, so all of them are dropped. If bottle 9 replaces it at 2 s, it collects votes from there and is reported at 2.6 s. Bottle 7 can only return after more than three seconds without a read of it.

Nothing public changes. startAnalysis, the instance accessor, debugTexture and the debug helpers keep their signatures and behaviour. The camera path and the test-image path work as before. The header comment gets one line about the voting step, because it describes the pipeline's stages. The two old pending fields are private and used only in this method, so replacing them is safe.

Timing tests that pin the old two-read rule will probably need new sleeps, since a detection now needs three agreeing frames. Tests should pin several things: three agreeing reads report once; a minority stray read does not block a detection; nothing is reported within half a second of a report; the same playlist read every 0.3 s is reported only once; it can be reported again after more than three seconds unread; and an ID without an entry is retried on the next read.

@@ -10,6 +10,7 @@
 // --- JamMarkDispatcher
 //		- JamMarkAxesExtractor - gets edges and row values of table
 //		- JamMarkInterpreter	- gets marker values from amount of pixels in 'True' positions and returns playlist
+//		- recent marker reads vote before a playlist is reported, with a pause after each report
 
 
 public class JamMarkDispatcher
@@ -67,44 +68,103 @@
 	
 	
 	///  ---------------------------------------- Post Marker Interpretation & PlayList detect ------------------------------
+	/// <summary>
+	/// Each positive read of the latest frame is a vote. A playlist is reported once it holds at
+	/// least requiredVotes of the reads from the last voteWindow ticks and more than half of them.
+	/// </summary>
 	private void postMarkInterpretion(long timeStamp, int playListID, GameObject targetQuad)
 	{
-		string playListName = string.Empty;
-		
-		// Checks for time difference since the last detected playlist
-		if (timeStamp == mLatestTimeStamp && playListID > 0 && (timeStamp - prevPlaylistTimeStamp) > playlistScanTimeThreshold)
-		{
-			// Only accept the playlist if it is the same as the one detected
-			// previously, because we aren't sure of the accuracy of the marker.
-			if (playListID == prevPlaylistID)
+		// Only results for the latest frame with a real marker read take part in the vote
+		if (timeStamp != mLatestTimeStamp || playListID <= 0)
+		{
+			return;
+		}
+		
+		// The last reported playlist stays blocked while it keeps being read, so a bottle
+		// left in front of the camera does not restart its song over and over.
+		if (playListID == mReportedPlaylistID)
+		{
+			long unseenFor = timeStamp - mReportedPlaylistSeenTimeStamp;
+			mReportedPlaylistSeenTimeStamp = timeStamp;
+			if (unseenFor <= repeatGap)
 			{
-				// Load data for the playlist.
-				PlaylistsDataHolder.PlaylistData playListData = PlaylistsDataHolder.instance.getPlaylistData(playListID);
-					
-				// An ID with no playlist entry leaves the pending ID in place, so the next
-				// matching scan tries again.
-				if (playListData.playListID > 0)
-				{	
-					// Resetting playlist IDs makes also sure the song does not repeat immediately
-					prevPlaylistID = 0;
-					prevPlaylistTimeStamp = 0;
-					
-					// If the playlist data is valid, report the detected playlist
-					playListName = playListData.name;
-					if(playListName.Length > 0)
-					{
-						CLVuforiaManager.instance.postPlayListDetection(playListID, targetQuad);
-					}
+				return;
+			}
+			// It has been away long enough; treat it like any other playlist again
+			mReportedPlaylistID = 0;
+		}
+		
+		// Wait before scanning for another playlist after the last one was reported
+		if (mLastDetectionTimeStamp > 0 && (timeStamp - mLastDetectionTimeStamp) <= playlistScanTimeThreshold)
+		{
+			return;
+		}
+		
+		recordRead(playListID, timeStamp);
+		
+		// We aren't sure of the accuracy of single reads, so wait for a clear majority
+		int votes = countVotes(playListID, timeStamp);
+		int total = countVotes(0, timeStamp);
+		if (votes < requiredVotes || votes * 2 <= total)
+		{
+			return;
+		}
+		
+		// Load data for the playlist.
+		PlaylistsDataHolder.PlaylistData playListData = PlaylistsDataHolder.instance.getPlaylistData(playListID);
+		
+		// An ID with no playlist entry keeps its votes, so the next matching scan tries again.
+		if (playListData.playListID <= 0)
+		{
+			return;
+		}
+		
+		// The votes are used up by this detection
+		clearReads();
+		
+		// If the playlist data is valid, report the detected playlist
+		if (playListData.name.Length > 0)
+		{
+			mReportedPlaylistID = playListID;
+			mReportedPlaylistSeenTimeStamp = timeStamp;
+			mLastDetectionTimeStamp = timeStamp;
+			CLVuforiaManager.instance.postPlayListDetection(playListID, targetQuad);
+		}
+	}
+	
+	// Stores a read in the ring of recent reads, overwriting the oldest one
+	private void recordRead(int playListID, long timeStamp)
+	{
+		mRecentReadIDs[mNextReadSlot] = playListID;
+		mRecentReadTimeStamps[mNextReadSlot] = timeStamp;
+		mNextReadSlot = (mNextReadSlot + 1) % mRecentReadIDs.Length;
+	}
+	
+	// Counts the reads inside the vote window; an ID of 0 counts the reads of any playlist
+	private int countVotes(int playListID, long timeStamp)
+	{
+		int votes = 0;
+		for (int i = 0; i < mRecentReadIDs.Length; i++)
+		{
+			if (mRecentReadIDs[i] > 0 && (timeStamp - mRecentReadTimeStamps[i]) <= voteWindow)
+			{
+				if (playListID == 0 || mRecentReadIDs[i] == playListID)
+				{
+					votes++;
 				}
 			}
-			else
-			{
-				// A first read or a different read becomes the candidate and restarts the timing
-				// from this scan.
-				prevPlaylistID = playListID;
-				prevPlaylistTimeStamp = timeStamp;
-			}
-		}
+		}
+		return votes;
+	}
+	
+	private void clearReads()
+	{
+		for (int i = 0; i < mRecentReadIDs.Length; i++)
+		{
+			mRecentReadIDs[i] = 0;
+			mRecentReadTimeStamps[i] = 0;
+		}
+		mNextReadSlot = 0;
 	}
 	
 	//------------------------UTIL FUNCTIONS FOR DEBUGGING VALUES ON PC---------------------------------------
@@ -159,6 +219,13 @@
 	
 	// Threshold for how long to wait before scanning for another playlist after the last one
 	long playlistScanTimeThreshold = 5000000;
+	
+	// How far back reads count as votes, and how many agreeing votes a playlist needs
+	long voteWindow = 20000000;
+	int requiredVotes = 3;
+	
+	// How long the last reported playlist must go unread before it can be reported again
+	long repeatGap = 30000000;
 
 	JamMarkAxesExtractor mAxesExtractor = new JamMarkAxesExtractor();
 	JamMarkDataHolder mDataHolder = new JamMarkDataHolder();
@@ -166,8 +233,15 @@
 	
 	byte[,] mRawData;
 	long mLatestTimeStamp;
-	int prevPlaylistID;
-	long prevPlaylistTimeStamp;
+	// Ring of the most recent marker reads used for voting
+	int[] mRecentReadIDs = new int[8];
+	long[] mRecentReadTimeStamps = new long[8];
+	int mNextReadSlot;
+	
+	// Last reported playlist, when it was last read and when it was reported
+	int mReportedPlaylistID;
+	long mReportedPlaylistSeenTimeStamp;
+	long mLastDetectionTimeStamp;
 	
 	
 	// -- DEBUG TEXTURES
